The line of sight check for gaze audio only considers the target's exact pivot. A thin post or low ledge in front of that one point makes the object count as hidden and silent, even when most of it is in plain view. Designers need a per-object way to let a partly covered target still be heard. Existing scenes must behave as they do today.

HasLineOfSight casts one ray from the camera to targetTransform.position and returns true only if the first thing hit is the target or one of its children. Visibility of the whole object therefore rests on a single point. Anything narrow that crosses that line gives false, and so does a pivot sitting at the base of a model behind a low ledge. CalculatePlayerViewFactor then multiplies the target volume by 0: the target counts as hidden and silent, however much of it the player can see.

I want to test a few more points around the pivot when the pivot itself is blocked. Loosening lineOfSightMask is the workaround the component already offers, but it makes the whole layer of the blocker transparent to the check, so real walls on that layer would stop blocking too. Taking sample points from collider bounds is another route, but it would change results for every existing object and leave the designer no control. A visibilityRadius field in world units, with a default of 0, keeps the choice with each object. At 0 the method returns right after the pivot test, so the result is the one it gives now.

The four extra points lie along the camera's right and up axes, not the target's, so they spread across the player's view whichever way the object is turned. The existing ray test moves into IsPointVisible with its rule unchanged: the first hit must belong to the target. A point therefore never counts as visible merely because its ray reaches empty space. The radius has to stay within the target's collider for that reason, and the tooltip says so. The cost is at most five raycasts per check, and only when the radius is positive and the earlier points fail.

Take a camera at the origin looking along +z, a target at (0, 0, 10) with a box collider 2 units wide, and a tall post 0.4 wide centred at z = 5. Today the only ray runs straight into the post and the answer is false. With visibilityRadius at 0.8, the ray to (0.8, 0, 10) passes z = 5 at x = 0.4, clear of the post's edge at 0.2, and meets the front of the box at about x = 0.72, so the answer is true. With a radius of 2, the sideways rays pass x = 1.8 at the box's front face, miss it and hit nothing, so the answer stays false.

A test should pin down the post case at radius 0 and at 0.8, and a wide wall that blocks all five rays and still gives false at any sensible radius. It should also cover a hit on a child collider through an offset point. The comments about where the ray stops and what a miss means now have to speak of the tested point. The volume will probably switch its goal less readily as posts pass by, which is the intent.

@@ -52,6 +52,13 @@
     [ShowIf("requireLineOfSight")]
     public LayerMask lineOfSightMask = ~0;
     
+    [BoxGroup("Line of Sight")]
+    [Label("Visibility Radius")]
+    [Tooltip("Also check points this far around the pivot, so a partly covered object is still heard. Keep it within the object's collider (0 = pivot only)")]
+    [ShowIf("requireLineOfSight")]
+    [MinValue(0f)]
+    public float visibilityRadius = 0f;
+    
     [Foldout("Debug Options")]
     [SerializeField]
     [Label("Show Debug Rays")]
@@ -206,21 +213,40 @@
     }
     
     /// <summary>
-    /// Check if there's a direct line of sight to the target
+    /// Check if there's a direct line of sight to the target's pivot or, when a
+    /// visibility radius is set, to any of four points around it
     /// </summary>
     private bool HasLineOfSight()
     {
-        // Direction from camera to target
-        Vector3 dirToTarget = (targetTransform.position - playerCamera.transform.position).normalized;
-        
-        // Distance from camera to target
-        float distance = Vector3.Distance(playerCamera.transform.position, targetTransform.position);
-        
-        // Make a ray from camera to target
+        Vector3 pivot = targetTransform.position;
+        
+        if (IsPointVisible(pivot)) return true;
+        if (visibilityRadius <= 0f) return false;
+        
+        // Offset along the camera axes so the points spread across the player's view
+        Vector3 right = playerCamera.transform.right * visibilityRadius;
+        Vector3 up = playerCamera.transform.up * visibilityRadius;
+        
+        return IsPointVisible(pivot + right) || IsPointVisible(pivot - right) ||
+               IsPointVisible(pivot + up) || IsPointVisible(pivot - up);
+    }
+    
+    /// <summary>
+    /// Check if a ray from the camera to the given point meets the target first
+    /// </summary>
+    private bool IsPointVisible(Vector3 point)
+    {
+        // Direction from camera to point
+        Vector3 dirToPoint = (point - playerCamera.transform.position).normalized;
+        
+        // Distance from camera to point
+        float distance = Vector3.Distance(playerCamera.transform.position, point);
+        
+        // Make a ray from camera to point
         RaycastHit hit;
-        // The ray stops at the target distance. The target needs a collider on a layer in
+        // The ray stops at the point's distance. The target needs a collider on a layer in
         // lineOfSightMask, otherwise nothing is hit and it counts as hidden and silent.
-        if (Physics.Raycast(playerCamera.transform.position, dirToTarget, out hit, 
+        if (Physics.Raycast(playerCamera.transform.position, dirToPoint, out hit, 
                           distance, lineOfSightMask))
         {
             // Is the hit object our target or a child of it?
@@ -228,7 +254,7 @@
                    hit.transform.IsChildOf(targetTransform);
         }
         
-        // If nothing was hit, the target is not considered visible
+        // If nothing was hit, the target is not considered visible at this point
         return false;
     }
 
